The fast meter source selection area exposes its four sources and their backup selections only as separately numbered properties. Code that holds a source index has to map it to a property name by hand, once for the source and again for its backup. Let callers get either one from the zero-based source index, with an index outside the four sources clearly rejected. Existing properties and the register layout must stay as they are.

The source selection area hands out each source under its own property name, and the backup settings area does the same with `SelectedBackup1` to `SelectedBackup4`. Nothing in either constructor leaves a caller with a way to say "the source at this index". Yet the index already exists in the layout: the fourth source is built with 3 as its index argument. So the position is zero-based while the property name counts from one, and anyone looping over sources has to bridge that offset alone, twice if the backup selection is needed too.

I want one small lookup on each of the two areas, taking the same zero-based index. For the value 3, the present lines give a caller nothing to call; they must know that 3 means `FastMeterSourceSelectionSource4` and `SelectedBackup4`. With the lookups, 3 returns exactly those two objects, and 0 returns `FastMeterSourceSelectionSource1` and `SelectedBackup1`. I considered accepting 1 to 4 to match the names, but then the argument would disagree with the index the source itself is constructed with, and that is the mismatch I am trying to remove.

An array or list property would also work, but I prefer methods. The layout here is built by the order of the `AddField` calls, and the base class or some consumer may walk the public properties of an area; I would have to check that before adding a property that repeats registers already exposed. A method that only returns what an existing property holds makes no `AddField` call, so it cannot move the cursor or register anything twice. A plain switch also keeps the link between index and name readable in one glance.

The edge case is an index outside 0 to 3. The likeliest slip is passing 4 for the fourth source, or -1 after subtracting one too often. Returning null would only push the failure to a later line, and clamping would quietly hand back another source's registers, which is worse for meter readings. Both lookups therefore throw `ArgumentOutOfRangeException` naming the parameter. I qualify it with `System` at the point of use, which is enough for two throws. The opening description says callers reach registers through the public properties, so it needs a short addition to stay accurate.

A test should check that each index from 0 to 3 returns the same instance as the matching numbered property, on the source area and on the backup area, and that -1 and 4 throw on both. Reference equality matters more than comparing addresses, because it proves that no second object is created. The existing properties keep their names, types and assignments, so code that uses them, including the code that constructs the fast meters area from its address bounds, needs no change.

@@ -9,7 +9,8 @@
  * through CalculateChildAddress, and gaps from AddSpace. Leaf fields are given no address, so the
  * order of the calls sets the layout, while the literal bounds of nested areas must meet end to
  * end or leave exactly the gap declared. Callers reach each register through the public
- * properties, which are set once in the constructor.
+ * properties, which are set once in the constructor. The source selection and backup settings
+ * blocks also return those same properties by zero-based source index.
  */
 namespace DalroVio.Audio.Common.Flexa.Mezzo.MemoryMap
 {
@@ -264,6 +265,22 @@
                     }
 
                     /// <summary>
+                    /// Returns the source block for a zero-based source index, the same index the
+                    /// constructor gives each block, so 0 is FastMeterSourceSelectionSource1.
+                    /// </summary>
+                    public FastMeterSourceSelectionSource_Area GetSourceByIndex(int sourceIndex)
+                    {
+                        switch (sourceIndex)
+                        {
+                            case 0: return FastMeterSourceSelectionSource1;
+                            case 1: return FastMeterSourceSelectionSource2;
+                            case 2: return FastMeterSourceSelectionSource3;
+                            case 3: return FastMeterSourceSelectionSource4;
+                            default: throw new System.ArgumentOutOfRangeException(nameof(sourceIndex));
+                        }
+                    }
+
+                    /// <summary>
                     /// One source's meter layout: 16 reserved addresses, then seven sub-blocks of
                     /// 16 each. 16 + 7 × 16 = 128 matches the stride between sources.
                     /// </summary>
@@ -468,6 +485,22 @@
                             SelectedBackup3 = AddField(4, Types.B8);
                             SelectedBackup4 = AddField(4, Types.B8);
                         }
+
+                        /// <summary>
+                        /// Returns the backup selection field for a zero-based source index, so 0
+                        /// is SelectedBackup1.
+                        /// </summary>
+                        public MemoryAreaDetailed GetSelectedBackupByIndex(int sourceIndex)
+                        {
+                            switch (sourceIndex)
+                            {
+                                case 0: return SelectedBackup1;
+                                case 1: return SelectedBackup2;
+                                case 2: return SelectedBackup3;
+                                case 3: return SelectedBackup4;
+                                default: throw new System.ArgumentOutOfRangeException(nameof(sourceIndex));
+                            }
+                        }
                     }
                 }
 
